Pages that leave out the optional head tags get their script and style references written before the doctype, which puts browsers in quirks mode, or inside a body header element mistaken for the head. References should always land in the head area, after any doctype and html tag.

The Auto case inserts the references at match_head.Index + match_head.Length, and the Foot case inserts them at match_foot.Index. Neither looks at whether its match succeeded. A failed .NET match reports Index 0 and Length 0, so a page without the tag gets its references at the very top of the text. HTML allows both head tags to be omitted, so such a page is valid, yet a script ahead of the doctype makes the browser ignore the doctype. The head pattern adds a second fault: after `<head` it accepts any characters up to the closing bracket, so `<header>` qualifies as well.

Take `<!DOCTYPE html>` followed by a title and no head tags. Today the insertion position is 0, so the references precede the doctype; with the new lines the opening part of the page matches 15 characters and they follow it. Take `<html><body><header class="top">`: today the header tag matches and the references end up inside the body. With a word boundary after `head` that tag no longer matches, and the position becomes 6, straight after `<html>`.

I prefer finding a sensible position to throwing or skipping the references, because the page is valid and probably needs them to work. The fallback pattern consumes only leading comments, a doctype and an html tag, so it always succeeds and yields length 0 for a bare fragment, which keeps today's position there. For Foot without a closing head tag I fall back to the Auto position. The references then come before the rest of the head content instead of after it, but that beats landing above the doctype, and guessing where an unclosed head ends would need a real parser.

Pages with both head tags keep their insertion points, and None still inserts nothing. One side effect is that any option read from the head match is no longer picked up from a `<header>` tag, so it is worth checking that no page relies on that. Tests should pin the two examples, a page with a comment before its doctype, a bare fragment, Foot with and without the closing tag, and an ordinary page that also has a header in its body.

@@ -17,7 +17,10 @@
 			Auto	= 2,
 		}
 
-		static Regex reHead = new Regex(@"(<head[^>]*)(>)",							RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+		// The word boundary keeps <header> from being taken for <head>
+		static Regex reHead = new Regex(@"(<head\b[^>]*)(>)",						RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+		// Leading comments, doctype and <html> tag: always matches, with length 0 when the page has none of them
+		static Regex reOpen = new Regex(@"^(?:\s*(?:<!--.*?-->|<!DOCTYPE\b[^>]*>|<html\b[^>]*>))*",	RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
 		static Regex reFoot = new Regex(@"(</head>)",								RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
 		static Regex reAttr = new Regex(@"(?<key>[\w-]+)\s*=\s*""(?<val>[^""]*)""",	RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
 		static Regex reTags = new Regex(@"<%\s*(?<key>[\w]+)\s*%>",					RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
@@ -72,9 +75,19 @@
 					}
 				}
 
+				// The head tags are optional in HTML: without <head> the references go
+				// after the doctype and the <html> tag, never before them
+				var head_start		= match_head.Success
+					? match_head.Index + match_head.Length
+					: reOpen.Match(html).Length;
+
+				// Without </head> there is no foot to insert at
+				if (inc == FFXInclude.Foot && !match_foot.Success)
+					inc = FFXInclude.Auto;
+
 				switch (inc) {
 					case FFXInclude.Foot:	html = html.Stuff(match_foot.Index, 0, "\t"	 + getReferences(main, testing, httpContext) + "\n"); break;
-					case FFXInclude.Auto:	html = html.Stuff(match_head.Index + match_head.Length, 0, "\n\t" + getReferences(main, testing, httpContext)); break;
+					case FFXInclude.Auto:	html = html.Stuff(head_start, 0, "\n\t" + getReferences(main, testing, httpContext)); break;
 					case FFXInclude.None:	break;
 				}
 
